A single shape creates its additional element, its outline and its fold the moment any of them is read and found missing. Anyone who only wants to know whether a shape already has one of these therefore alters the shape by looking: asking for the fold of a shape without one gives it a folding line. Please make it possible to ask a single shape whether it has an additional element of any kind, an outline, or a folding line, with nothing being created by the question. What the existing reads return and create has to stay as it is.

The three element properties here are all get-or-create. AddIShapeElement takes the first entry of AdditionalShapeElements and falls back to CreateAdditionalShapeElement with ShapeElementType.None. Outline takes BaseShapeElement and falls back to CreateBaseShapeElement. Fold takes the first additional element whose ShapeElementType is ShapeFoldingLine and falls back to creating one of that kind. That is convenient for a template that is about to fill in the element, but it leaves no harmless way to ask whether the element is there. A null test on any of them is useless, because the fallback has already run by the time the caller compares.

The side effect also carries over from one property to the next. AddIShapeElement accepts an element of whatever kind, so a folding line created by a mere look at Fold can later come back as the additional element. The caller then gets a ShapeFoldingLine where it would otherwise have had a fresh element of kind None. This assumes that CreateAdditionalShapeElement puts its result into AdditionalShapeElements, which it probably does, since the getters would otherwise create a new element on every read.

I want three boolean properties next to the getters they describe: HasAdditionalElement, HasOutline and HasFoldLine. Each should answer exactly one question, namely whether the matching getter would return something that exists or create something. Changing the getters to return null is not an option, because callers that write straight to the returned element rely on always getting one. A caller could filter the elements itself, but it would then have to know that the fold is the first element of kind ShapeFoldingLine, and that rule belongs to this class.

For the fold, the lookup contains a predicate, and I do not want it written twice. I move it into a private property, FirstFoldLine, which returns the element or null. Fold becomes that value or a newly created folding line, and HasFoldLine becomes a comparison of that value with null. The result of Fold is unchanged: same collection, same predicate, same order, same fallback. The other two lookups are a plain FirstOrDefault and a plain property, so repeating them costs nothing and an extra helper would only be noise.

For HasAdditionalElement I compare FirstOrDefault with null and do not use Any. The two agree for ordinary content, but the comparison is precisely the condition under which the ?? in AddIShapeElement falls through, so the answer cannot drift from the getter even if the first entry were null. None of the answers is stored. They are worked out at each read, so creating or removing an element shows up the next time somebody asks.

Take a shape with no additional elements. Today the only one of these properties that speaks about its fold is Fold, and reading it calls CreateAdditionalShapeElement with ShapeFoldingLine and returns the new element, so the caller learns nothing about the earlier state. With the new properties, HasFoldLine and HasAdditionalElement both give false and no create method is called. Reading Fold afterwards still creates the line, and HasFoldLine should then give true. Now take a shape whose only additional element is of kind None: HasAdditionalElement gives true and HasFoldLine gives false, while AddIShapeElement returns that element and Fold still creates a folding line, both as now.

The class summary mentions creation only for the additional element, so I extend it to say that the outline and the fold are created on reading too, and that the three new properties create nothing. The class is internal, and code that holds a shape through ISingleShape will not see the new members unless that interface declares them. I leave the interface alone, since existing callers need nothing from it. It still has to be checked that no other part of this partial class already uses one of the four new names.

A test should pin down that reading each new property on an empty shape gives false and leaves the number of additional elements and the base element untouched, even when read repeatedly. It should also cover the shape with a single None element, because that is where the additional element and the fold give different answers. Finally, it should check that Fold returns the same existing folding line when another kind of element precedes it.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The values that the template 83 gives a single shape and it holds nowhere else (each keeps what is set), and its additional element: the first, one of no kind created where the shape has none.
+    /// The outline and the fold are likewise created on reading where the shape has none.
+    /// HasAdditionalElement, HasOutline and HasFoldLine tell whether each is there and create nothing.
     /// </summary>
     internal sealed partial class SingleShape
     {
@@ -18,6 +20,15 @@
             // line that Fold returns. CreateAdditionalShapeElement is called with None only when
             // there are no additional elements.
             get { return AdditionalShapeElements.FirstOrDefault() ?? CreateAdditionalShapeElement(ShapeElementType.None); }
+        }
+
+        /// <summary>
+        /// Whether the shape has an additional element of whatever kind, a folding line included.
+        /// </summary>
+        public bool HasAdditionalElement
+        {
+            // The same lookup as AddIShapeElement, without creating an element.
+            get { return AdditionalShapeElements.FirstOrDefault() != null; }
         }
 
         public int ShapeSubType { get; set; }
@@ -55,17 +66,42 @@
 
         public string Identifier { get; set; }
 
+        /// <summary>
+        /// Whether the shape has its base element, so that reading Outline creates none.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return BaseShapeElement != null; }
+        }
+
         public IShapeElement Outline
         {
             // CreateBaseShapeElement is called only when BaseShapeElement is null.
             get { return BaseShapeElement ?? CreateBaseShapeElement(); }
         }
 
-        public IShapeElement Fold
+        /// <summary>
+        /// The folding line that the shape already has, or null: the one lookup behind Fold and HasFoldLine.
+        /// </summary>
+        private IShapeElement FirstFoldLine
         {
             // Takes the first additional element of kind ShapeFoldingLine; elements of other kinds
             // never match.
-            get { return AdditionalShapeElements.FirstOrDefault(element => element.ShapeElementType == ShapeElementType.ShapeFoldingLine) ?? CreateAdditionalShapeElement(ShapeElementType.ShapeFoldingLine); }
+            get { return AdditionalShapeElements.FirstOrDefault(element => element.ShapeElementType == ShapeElementType.ShapeFoldingLine); }
+        }
+
+        public IShapeElement Fold
+        {
+            // CreateAdditionalShapeElement is called only when the shape has no folding line.
+            get { return FirstFoldLine ?? CreateAdditionalShapeElement(ShapeElementType.ShapeFoldingLine); }
+        }
+
+        /// <summary>
+        /// Whether the shape has a folding line, so that reading Fold creates none.
+        /// </summary>
+        public bool HasFoldLine
+        {
+            get { return FirstFoldLine != null; }
         }
 
         public Lanvemex.Components.Data.Templates.Vector2D OffsetPoint { get; set; }
